The fight handler lets some server replies happen silently, so the battle UI has nothing to subscribe to. When the opponent profile arrives, it is only cached. When our own mid-game quit is confirmed, it is only logged. When our own rematch cancel succeeds, only a notice appears. Listeners also cannot tell a match opening from a later question, or a normal settlement from the opponent running away. Each of these outcomes should raise its own event, and the existing events should still arrive in the same order. Then screens can react directly and do not need to poll globals.

Today `MessageReceive` maps most fight commands to an event on the shared `EventDispatcher`. Several cases do not follow that pattern. `OPPONENT_INFO_SRES` writes the cast result into `GlobalConst.buttlePlayerinfo` and dispatches nothing. `NORMAL_GAMING_QUITROOM_OK_SRES` only logs. `CanclePKAgain_SRES` only logs and shows a menu notice. A UI piece that wants to refresh the opponent panel, close the battle scene after our own quit, or reset the challenge buttons after our own cancel has no event to listen for. It would have to poll a global or hook the menu directly, which is the coupling the handler exists to avoid.

The shared event names cause a second gap. `START_BRO` and `REQ_PROBLEM_BRO` both raise "Subject". `SUBMIT_RATE_SRES` and `OPPONENT_RUN_WIN_SRES` both raise "Over". The comments say this is on purpose, because one listener drives every question and one result path serves both endings. I want to keep that. But a listener that only cares about the opening of a match, such as resetting scores or starting a round timer, cannot tell the first "Subject" from the tenth. Nothing signals a win by forfeit except a global flag, and that flag is set only after "Over" has returned.

I do not want to rename or split the shared events. Every current listener would have to change, and the comments make clear the sharing is intended. I also do not want to move `BattleInfo.isQuitRoom = true` before the "Over" dispatch. The comment says code inside "Over" sees the old value, and existing result-screen code probably depends on that. So I will add distinct events after the existing work in each case. Whatever runs today runs first, in the same order, and the new event comes last.

The names follow the file's style of plain English strings. "GameStart" goes after "Subject" in the `START_BRO` case only. "OpponentInfo" goes after the cache write. "SelfQuitRoom" goes after the log for the quit confirmation. "OpponentRunWin" goes after the quit flag is set. "CancelPKOk" goes after the cancel notice. Because "OpponentRunWin" comes after `BattleInfo.isQuitRoom = true`, its listeners see the flag already true. Code inside "Over" keeps seeing the old value as before. I will update the comment there to say both things.

For the opponent profile, the payload is the `as PlayerInfoDTO` result, not the raw `model.message`. Listeners then get a typed value that matches what was just cached. If the cast fails, the cache still receives null exactly as today, but I skip the dispatch. Sending a null profile would only push a null check into every subscriber. The other new events forward `model.message` unchanged, matching every other case in the switch.

For example, take an `OPPONENT_RUN_WIN_SRES` with message m. Today that produces "Over"(m) while `isQuitRoom` still holds its previous value. Then the notice "对方已退出游戏！！！..." appears, and then the flag becomes true. With the new lines the same three steps happen in the same order. A fourth step then raises "OpponentRunWin"(m), and any handler reading `BattleInfo.isQuitRoom` inside it sees true.

A second case is an `OPPONENT_INFO_SRES` whose message is not a `PlayerInfoDTO`. Both before and after, `GlobalConst.buttlePlayerinfo` becomes null and no event fires. With a real DTO, the cache is filled as today and "OpponentInfo" carries that same object.

Commands with no case still fall to `default` and are dropped. The other cases stay as they are: `REQ_PROBLEM_BRO`, the score, prop, PK and room-state forwards, `GAMEOVER_QUITROOM_SRES`, `NORMAL_GAMING_QUITROOM_SRES`, and `RecvCanclePKAgain_REQ`, which already raises "CancelPK". No listener is required for the new events. With no subscriber, `DispatchEvent` probably does nothing, as it already must for events like "RePKAgain" that few screens may listen to. That still needs a check against the dispatcher, but it is how the existing optional events are used. The connection code creates `FightHandler` with the default constructor and holds it as an `IHandler`. The signature does not change, so that keeps working.

Several comments become false and need mending. The header says a few commands "do something else" instead of dispatching, and it should now say they also raise their own event. The comment above the switch should mention that the distinct events exist for listeners that need to tell shared ones apart. The comments at the profile cache, the quit confirmation and the own-cancel case currently say nothing is dispatched. Those must be rewritten.

A test should feed each affected command through `MessageReceive` with a recording subscriber. It should assert the full order of events per command: "Subject" then "GameStart" for `START_BRO`, and "Over" then "OpponentRunWin" for the forfeit, with the flag false during the first and true during the second. It should also assert that a non-DTO opponent message raises nothing, and that `REQ_PROBLEM_BRO` and `SUBMIT_RATE_SRES` still raise only their shared event.

@@ -1,9 +1,10 @@
 /*
  * Turns fight-mode socket messages into named events on the shared EventDispatcher, so the battle
  * UI reacts without knowing protocol codes. MessageReceive switches on model.command and usually
- * forwards model.message unchanged as the event argument. A few commands do something else: they
- * store the opponent's profile in a global, show a menu notice, or set a quit flag. Commands with
- * no case fall to the default and are dropped.
+ * forwards model.message unchanged as the event argument. A few commands do something more: they
+ * store the opponent's profile in a global, show a menu notice, or set a quit flag, and then raise
+ * their own event so listeners can react without polling globals. Commands with no case fall to
+ * the default and are dropped.
  */
 using GameProtocol;
 using GameProtocol.dto;
@@ -21,7 +22,9 @@
     {
         // Several commands share one event name. Both start and problem broadcasts raise
         // "Subject", and both settlement and opponent-run wins raise "Over". Listeners on a shared
-        // event must therefore accept each payload that can arrive under that name.
+        // event must therefore accept each payload that can arrive under that name. Listeners that
+        // need to tell them apart can subscribe to "GameStart" or "OpponentRunWin" instead, which
+        // are raised after the shared event.
         switch (model.command)
         {
             //游戏开始
@@ -30,6 +33,9 @@
                 // The game-start payload goes out under the same event as a new question, so one
                 // listener drives both the first and the later questions.
                 EventDispatcher.Instance().DispatchEvent("Subject", model.message);
+                // "GameStart" follows so listeners that only care about the opening of a match
+                // need not tell it apart from later questions.
+                EventDispatcher.Instance().DispatchEvent("GameStart", model.message);
                 break;
             //期待回答问题
             case FightProtocol.REQ_PROBLEM_BRO:
@@ -82,9 +88,15 @@
                 break;
 
             case FightProtocol.OPPONENT_INFO_SRES:
-                // Nothing is dispatched for this command; the opponent profile is only cached for
-                // later readers. The `as` cast stores null if the message is not a PlayerInfoDTO.
+                // The opponent profile is cached for later readers. The `as` cast stores null if
+                // the message is not a PlayerInfoDTO.
                 GlobalConst.buttlePlayerinfo = model.message as PlayerInfoDTO;
+                // Listeners get the typed profile under "OpponentInfo"; a message that is not a
+                // PlayerInfoDTO raises nothing, so subscribers never receive null.
+                if (GlobalConst.buttlePlayerinfo != null)
+                {
+                    EventDispatcher.Instance().DispatchEvent("OpponentInfo", GlobalConst.buttlePlayerinfo);
+                }
                 break;
 
             //对战中 对方退出了
@@ -95,9 +107,10 @@
 
             //对战中 退出房间
             case FightProtocol.NORMAL_GAMING_QUITROOM_OK_SRES:
-                // Confirmation that the local player left mid-game is only logged; no event or UI
-                // change follows.
+                // Confirmation that the local player left mid-game is logged and passed on as
+                // "SelfQuitRoom" so the battle UI can close itself.
                 Debug.Log("NORMAL_GAMING_QUITROOM_OK_SRES:" + model.command);
+                EventDispatcher.Instance().DispatchEvent("SelfQuitRoom", model.message);
                 break;
 
             //对战中 对方退出了 本方获胜
@@ -110,13 +123,18 @@
                 // The flag is set only after DispatchEvent returns, so code run inside the "Over"
                 // dispatch sees its old value.
                 BattleInfo.isQuitRoom = true;
+                // "OpponentRunWin" is raised last, so its listeners already see the flag set and
+                // can tell a win by forfeit from a normal settlement.
+                EventDispatcher.Instance().DispatchEvent("OpponentRunWin", model.message);
                 break;
 
             //取消挑战操作成功
             case FightProtocol.CanclePKAgain_SRES:
                 Debug.Log("CanclePKAgain_SRES:" + model.command);
-                // Confirming our own cancel only shows a notice; no event is raised.
+                // Confirming our own cancel shows a notice, then "CancelPKOk" lets listeners
+                // reset the challenge UI on our side.
                 Menu._instance.ShowMessage("取消挑战成功！！！...");
+                EventDispatcher.Instance().DispatchEvent("CancelPKOk", model.message);
                 break;
             case FightProtocol.RecvCanclePKAgain_REQ:
                 Debug.Log("RecvCanclePKAgain_REQ:" + model.command);
